Loading a company category by ID or by number fetches more than it uses. Both lookups run `Select *`, although only ten columns are read into the model. The number lookup also returns every row that shares the number, although only the first is kept. The ID is sent as a quoted string, so the server has to convert it before it can compare it with a numeric column. These lookups probably run whenever a category is resolved, so they should fetch only the columns and the single row they need. The model must be filled exactly as it is today.

The two lookups, GetInfoByID and GetInfoByNumber, build a query string, run it through oCn.RunProcReturn and return false if the first table is empty. Otherwise they pass the DataSet to GetInfo, which reads row 0 into a new omodel. Both queries start with "Select * from " + MvarItemKey. GetInfo reads exactly ten columns: HItemID, HNumber, HName, HShortNumber, HParentID, HLevel, HEndFlag, HStopflag, HRemark and HHelpCode. Any other column in Gy_ComSort is read by the server, sent over the wire and turned into a DataColumn, and then nothing uses it.

Lookups like these probably run often. Resolving a category typed into a grid cell or a reference field is the usual pattern for view classes of this kind. The waste is paid on every call. It also grows if the table later gains wide columns, such as long remarks or images, that this class never reads.

The number lookup has a second cost. The comment says that with duplicate numbers only the first row returned is used. The query still asks for every matching row, and the DataSet holds all of them before GetInfo looks at row 0. Limiting the result to one row gives GetInfo the same input and avoids transferring and materialising rows that are thrown away. I'll use Top 1, which is probably right because this ERP talks to SQL Server through ClsCN. I add no Order by. Today the "first row" is whatever the server returns first, and adding an ordering would change which duplicate wins. I don't want that in a performance change.

The ID lookup writes the long value inside quotes, producing HItemID='8'. The server then has to convert the string literal to the column's numeric type before comparing. sItemID is a long, so its ToString() is always a plain integer literal and can go into the query unquoted. That gives the optimizer a typed constant directly. The comment that documents the quoting becomes false, so I reword it.

For the column list I considered writing it out twice, once in each query. That invites the two lookups to drift apart, and neither would match GetInfo. Instead I'll keep one private constant next to oCn, with a comment saying it must list exactly the columns GetInfo reads. The constant is private, so no other code depends on its name. I keep the table name coming from MvarItemKey as it does now. I keep the MvarItemKey argument to RunProcReturn as well, so the DataSet's table is named as before.

Inside GetInfo, every field assignment goes through Ds.Tables[0].Rows[0][name], which repeats two collection indexers ten times. Taking the DataRow once into a local and reading the ten columns from it is cheaper and easier to read. The column-name lookup on the row stays as it is. The ClsPub.isLong, isStrNull and isBool conversions stay untouched, so every field gets the same value as before. The comment about reading row 0 from a non-empty result still holds, and I keep it.

GetInfo is public and overrides a base method, so other code may call it with its own DataSet, perhaps built from a Select *. That keeps working, because GetInfo still reads the same columns by name and needs nothing beyond them. The lookups' contracts don't change either: false on an empty result, true after filling omodel, and exceptions rethrown from the catch blocks exactly as now. After a false result omodel still keeps the last successful lookup, as the header says. I add one sentence to the header saying what the lookups now fetch.

Two examples. GetInfoByID(8) currently runs "Select * from Gy_ComSort Where HItemID='8'" and gets every column of that row. It will run "Select HItemID,HNumber,HName,HShortNumber,HParentID,HLevel,HEndFlag,HStopflag,HRemark,HHelpCode from Gy_ComSort Where HItemID=8" and fill omodel with the same ten values. GetInfoByNumber("01") with two rows numbered 01 currently gets both rows with all columns and fills omodel from the first. It will get one row of ten columns and fill omodel from it. Stopped rows are still found, because neither query filters on HStopflag.

There are edge cases. A negative ID gives HItemID=-5, which is still a valid literal, and sItemID cannot be anything but an integer. ClsSqlText.Quote stays on the number, so quoting behaviour there is unchanged. A column missing from the constant, or a future column added to GetInfo, is the real risk. The comment on the constant is there so that GetInfo and the list are updated together. Otherwise GetInfo would throw when it asks for a column that was not selected.

A test should check several things against a small Gy_ComSort table. Both lookups should fill all ten model fields exactly as before. An unknown ID or number should return false and leave omodel untouched. With a duplicated number, GetInfoByNumber should return a DataSet with a single row, and no row with a stopped flag should be skipped. It should also pin down that calling GetInfo directly with a Select * DataSet still produces the same model.

@@ -2,7 +2,8 @@
  * Loads one Gy_ComSort row into omodel, either by ID or by number, and holds in SQLName the list
  * query of active rows. Both lookups return false on an empty result and otherwise delegate to
  * GetInfo, which replaces omodel with a new object filled from the first row. After a false result
- * omodel still holds whatever the last successful lookup left there.
+ * omodel still holds whatever the last successful lookup left there. The lookups fetch only the
+ * columns GetInfo reads, and the number lookup fetches a single row.
  */
 using System;
 using System.Data;
@@ -20,6 +21,9 @@
     {
         public Model.ClsGy_ComSort_Model omodel = new Model.ClsGy_ComSort_Model();
         private SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
+        // Columns fetched by GetInfoByID and GetInfoByNumber. Must list exactly the columns that
+        // GetInfo reads; a column read there but missing here makes GetInfo throw.
+        private const string sInfoFields = "HItemID,HNumber,HName,HShortNumber,HParentID,HLevel,HEndFlag,HStopflag,HRemark,HHelpCode";
 
         /// <summary>
         /// 构造函数
@@ -46,8 +50,10 @@
         {
             try
             {
-                // The numeric ID is written inside quotes, for example HItemID='8'.
-                System.Data.DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='"  + sItemID.ToString() + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // The numeric ID is written as a plain number, for example HItemID=8, so the server
+                // compares it with the column without converting a string. Only the columns that
+                // GetInfo reads are fetched.
+                System.Data.DataSet Ds = oCn.RunProcReturn("Select " + sInfoFields + " from " + MvarItemKey + " Where HItemID=" + sItemID.ToString(), MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (Ds.Tables[0].Rows.Count == 0) return false;
                 return GetInfo(Ds);
 
@@ -64,8 +70,9 @@
             try
             {
                 // No HStopflag filter here, so stopped rows are found. With duplicate numbers only
-                // the first row returned is used.
-                System.Data.DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + ClsSqlText.Quote(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // the first row returned is used, so only that row is fetched, and only the columns
+                // that GetInfo reads.
+                System.Data.DataSet Ds = oCn.RunProcReturn("Select Top 1 " + sInfoFields + " from " + MvarItemKey + " Where HNumber='" + ClsSqlText.Quote(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (Ds.Tables[0].Rows.Count == 0) return false;
                 return GetInfo(Ds);
 
@@ -83,17 +90,19 @@
             {
                 // Fresh object per call, so values from a previous lookup never remain. Row 0 is
                 // read, which requires a non-empty result; both callers check this first.
+                // The row is looked up once and every column is read from it.
+                System.Data.DataRow oRow = Ds.Tables[0].Rows[0];
                 omodel = new Model.ClsGy_ComSort_Model();
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag  = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+                omodel.HItemID = ClsPub.isLong(oRow["HItemID"]);
+                omodel.HNumber = ClsPub.isStrNull(oRow["HNumber"]);
+                omodel.HName = ClsPub.isStrNull(oRow["HName"]);
+                omodel.HShortNumber = ClsPub.isStrNull(oRow["HShortNumber"]);
+                omodel.HParentID = ClsPub.isLong(oRow["HParentID"]);
+                omodel.HLevel = ClsPub.isLong(oRow["HLevel"]);
+                omodel.HEndFlag  = ClsPub.isBool(oRow["HEndFlag"]);
+                omodel.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+                omodel.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+                omodel.HHelpCode = ClsPub.isStrNull(oRow["HHelpCode"]);
 
                 return true;
 
